The filter tests mean to prove that ticking a wave, choosing a store or ticking a start date narrows a customer's order list. They do this by comparing counts taken from a single page of at most 20 rows. Once a customer has more than 20 orders, a filter that narrows the list can still fill a whole page, and the test then fails for a screen that works. These checks should compare each filter's complete result with the customer's complete list. That way they stay correct however much data the server holds.

The helper Expected builds a ShipmentOrderPageRequest for the customer and waves. It always asks for pageNo 1 with pageSize 20 and returns only the order numbers of that one page. That suits what it is used for, which is to predict what the grid should show, because the grid also opens on a first page of 20. The trouble starts when the same page-capped list is used to prove that a filter narrows anything.

In the paging and wave test, `all` comes from Expected without waves, so it holds at most 20 orders. The wave check then asserts that `ofWave.Count` lies between 1 and `all.Count - 1`, and the comment claims this shows the wave filter narrows the list. Both counts are capped at 20, so the claim only holds while the customer has 20 orders or fewer. Take a customer with 25 orders and a first wave holding 22 of them. Today `all.Count` is 20 and `ofWave.Count` is 20, so `InRange(20, 1, 19)` fails, even though the screen filters correctly. The bound is measured against the wrong thing.

The Torrofen test has the same flaw in another form. There `all` is `OrderNos(form).Count`, the number of rows the grid shows on opening, which is again at most 20. The store check and the start-date check both use `all - 1` as their upper bound. Suppose the customer has 40 orders and the fourth store holds 20 of them. Then `ofStore.Count` is 20, `all` is 20, and the check fails for a filter that halves the list.

The fix is to compare whole lists. I want a way to read every order the server lists for a given set of filters, and to use it for the narrowing bounds. The first-page lists stay as they are for what they are good at, which is comparing with the grid. To get there I split Expected. A new private method, Page, takes the request, customer, page number and waves, and sets the fields that Expected used to set. Expected keeps its signature and its doc comment and simply asks Page for page 1, so every existing caller still gets exactly the same request and the same list.

On top of Page I add AllOrderNos. It reads page after page with the same request until one page has fewer than 20 rows, and collects the order numbers as it goes. For 25 orders it reads a page of 20 and then a page of 5, and stops with 25. For exactly 40 orders it reads 20, 20 and then an empty page, whose count of 0 is below 20, so it stops with 40. Because the loop ends only on a short page, a server that ignored pageNo and kept sending the same 20 rows would keep it running forever. To rule that out, each new page is checked with `Assert.Empty(rows.Intersect(orderNos))` before it is added. A page that repeats orders already read fails the test instead of hanging it. Real order numbers are unique within a list, so this never fires on correct data.

I considered another approach that the code itself suggests: raise pageSize in Expected to something large and ask for everything in one request. That changes what Expected means, since it must keep matching the grid's page of 20. It also depends on the server honouring arbitrary page sizes. Walking pages of 20 uses exactly the request shape the screen sends, so it rests on nothing the screens do not already rely on. I also considered reading a total count from the response, but the tests only use `result.rows` today. Paging through rows keeps the test on members the file already uses.

In the paging and wave test I now also fetch `whole`, every order of the customer. I assert that its first 20 equal `all`, which ties the one-page list to the full one. The wave's name is read once into a local. The wave check fetches both `ofWave` (page one, for the grid) and `wholeOfWave`. It then asserts three things: the whole wave list has between 1 and `whole.Count - 1` orders; it is a subset of `whole`; and its first 20 equal `ofWave`. The comment over the bound is rewritten to say that whole lists are compared, and why first pages cannot show narrowing. The final `Assert.Equal(ofWave, OrderNos(form))` stays, so the grid is still checked exactly as before.

For the 25-order customer with a 22-order wave, the new lines give `whole.Count` 25 and `wholeOfWave.Count` 22. `InRange(22, 1, 24)` passes. The subset holds, and the first 20 of the wave list match the page the grid shows. If the server ignored the wave, `wholeOfWave` would equal `whole` and the bound would fail as intended. With 20 or fewer orders the new bound is the same number the old one used, because the whole list and the first page coincide.

The subset check is new, and it sharpens rather than loosens. The old bound could pass for a filter that returned a smaller but unrelated set of orders. Requiring every filtered order to belong to the customer's whole list closes that. I use `Assert.Subset` with two HashSet instances, which needs only System.Collections.Generic, and the file already imports it.

In the Torrofen test, `int all = OrderNos(form).Count` becomes `whole`, fetched through AllOrderNos for customer 52000. I also assert that its first 20 equal what the grid shows on opening. The old line only counted the grid rows, so the initial grid content is now checked too. The store's storedCode is read into a local, because it feeds two requests, one for the first page and one for the whole list. Each request gets its own fresh ShipmentOrderPageRequest, since Page overwrites pageNo and the other fields on the object it is given. The store and date checks then follow the wave check's pattern: a bound against `whole.Count - 1`, a subset check, and equality of the first 20 of the whole filtered list with the one-page expectation. The existing comparison of each one-page list with the grid stays unchanged.

Some edge cases remain. A filter that matches nothing still fails, because the lower bound of 1 is unchanged in meaning: a whole list is empty exactly when its first page is. A filter that matches everything still fails the upper bound. The date check keeps `startTime` at midnight on 2024-09-03, the same value the picker is given, so the full-list request mirrors the screen's query. Reading every page costs a few extra requests per check against the local stand-in server. That is cheap next to opening a form.

One thing probably still needs checking. The paging test's `Assert.True(all.Count > 6)` still counts the first page, and that is deliberate: it guards that the second page of three is full, and that only needs seven of the first 20 orders. I leave it and its comment alone. The header comment of the file stays true as well, since it says only that the screens are compared with what WmsClient returns and that filters are tested, and both still hold. Every `Click` is still asserted to show no message box.

What the tests now pin down is this. Each of the three filters, wave, store and start date, must return a proper, non-empty subset of the customer's whole order list, whatever the list's size. Its first page must match both the one-page query and the grid. A server that ignores paging makes the helper fail loudly instead of looping.

@@ -32,11 +32,39 @@
         /// </summary>
         private List<string> Expected(ShipmentOrderPageRequest request, string customerCode, params string[] waveNames)
         {
+            return Page(request, customerCode, 1, waveNames);
+        }
+
+        /// <summary>Returns the order numbers on the given page of 20 rows for the customer and waves.</summary>
+        private List<string> Page(ShipmentOrderPageRequest request, string customerCode, int pageNo, string[] waveNames)
+        {
             request.customerCode = customerCode;
             request.waveNames = waveNames.ToList();
-            request.pageNo = 1;
+            request.pageNo = pageNo;
             request.pageSize = 20;
             return client.Execute(request).result.rows.Select(r => r.orderNo).ToList();
+        }
+
+        /// <summary>
+        /// Returns every order number the server lists for the same filters, reading page after
+        /// page until one holds fewer than 20 rows, so that a filter can be shown to narrow the
+        /// whole list and not only its first page.
+        /// </summary>
+        private List<string> AllOrderNos(ShipmentOrderPageRequest request, string customerCode, params string[] waveNames)
+        {
+            var orderNos = new List<string>();
+            for (int pageNo = 1; ; pageNo++)
+            {
+                var rows = Page(request, customerCode, pageNo, waveNames);
+                // A page repeating orders already read means the server ignores pageNo; failing
+                // here keeps the loop from running forever.
+                Assert.Empty(rows.Intersect(orderNos));
+                orderNos.AddRange(rows);
+                if (rows.Count < 20)
+                {
+                    return orderNos;
+                }
+            }
         }
 
         private static Form Open(string screen, string customerCode)
@@ -53,6 +81,9 @@
             using (var form = Open(screen, customerCode))
             {
                 var all = Expected(new ShipmentOrderPageRequest(), customerCode);
+                // Every order of the customer, not only the first 20, for the wave check below.
+                var whole = AllOrderNos(new ShipmentOrderPageRequest(), customerCode);
+                Assert.Equal(whole.Take(20), all);
                 // More than six orders make sure the second page of three is full.
                 Assert.True(all.Count > 6);
                 Assert.Equal(all, OrderNos(form));
@@ -69,10 +100,15 @@
                 var waves = Find<CheckedComboBox>(form, "ccbWave");
                 waves.SetItemChecked(0, true);
                 Assert.Empty(Click(form, "btnQuery"));
-                var ofWave = Expected(new ShipmentOrderPageRequest(), customerCode, ((WaveCustomerStoreModel)waves.Items[0]).waveName);
-                // The count must lie between one and one less than the full list, which shows that
-                // the wave filter narrows it.
-                Assert.InRange(ofWave.Count, 1, all.Count - 1);
+                string waveName = ((WaveCustomerStoreModel)waves.Items[0]).waveName;
+                var ofWave = Expected(new ShipmentOrderPageRequest(), customerCode, waveName);
+                var wholeOfWave = AllOrderNos(new ShipmentOrderPageRequest(), customerCode, waveName);
+                // The wave's whole list must hold between one and one less than the customer's
+                // whole list, and only orders from it, which shows that the wave filter narrows
+                // it; first pages alone are capped at 20 rows and cannot show this.
+                Assert.InRange(wholeOfWave.Count, 1, whole.Count - 1);
+                Assert.Subset(new HashSet<string>(whole), new HashSet<string>(wholeOfWave));
+                Assert.Equal(wholeOfWave.Take(20), ofWave);
                 Assert.Equal(ofWave, OrderNos(form));
             }
         }
@@ -82,12 +118,19 @@
         {
             using (var form = Open<TorrofenSendPrintForm>("52000"))
             {
-                int all = OrderNos(form).Count;
+                // Every order of the customer, so that each filter below is compared with the whole
+                // list and not with the 20 rows the grid shows.
+                var whole = AllOrderNos(new ShipmentOrderPageRequest(), "52000");
+                Assert.Equal(whole.Take(20), OrderNos(form));
                 var cbStore = Find<ComboBox>(form, "cbStore");
                 cbStore.SelectedIndex = 3;
                 Assert.Empty(Click(form, "btnQuery"));
-                var ofStore = Expected(new ShipmentOrderPageRequest { storedCode = ((StoreModel)cbStore.SelectedItem).storedCode }, "52000");
-                Assert.InRange(ofStore.Count, 1, all - 1);
+                string storedCode = ((StoreModel)cbStore.SelectedItem).storedCode;
+                var ofStore = Expected(new ShipmentOrderPageRequest { storedCode = storedCode }, "52000");
+                var wholeOfStore = AllOrderNos(new ShipmentOrderPageRequest { storedCode = storedCode }, "52000");
+                Assert.InRange(wholeOfStore.Count, 1, whole.Count - 1);
+                Assert.Subset(new HashSet<string>(whole), new HashSet<string>(wholeOfStore));
+                Assert.Equal(wholeOfStore.Take(20), ofStore);
                 Assert.Equal(ofStore, OrderNos(form));
 
                 // Index 0 drops the store filter again, since the expected date query sets no
@@ -100,7 +143,10 @@
                 dtBegin.Checked = true;
                 Assert.Empty(Click(form, "btnQuery"));
                 var fromDate = Expected(new ShipmentOrderPageRequest { startTime = new DateTime(2024, 9, 3) }, "52000");
-                Assert.InRange(fromDate.Count, 1, all - 1);
+                var wholeFromDate = AllOrderNos(new ShipmentOrderPageRequest { startTime = new DateTime(2024, 9, 3) }, "52000");
+                Assert.InRange(wholeFromDate.Count, 1, whole.Count - 1);
+                Assert.Subset(new HashSet<string>(whole), new HashSet<string>(wholeFromDate));
+                Assert.Equal(wholeFromDate.Take(20), fromDate);
                 Assert.Equal(fromDate, OrderNos(form));
             }
         }
